Any result code that has no entry in the mapping table comes back as UNKNOWN_EXCEPTION, whatever range it sits in. When the server adds a new item or web code before the client learns it, the client loses all sense of where the failure came from. The codes are already laid out in areas of ten thousand, so the client should be able to ask which area a raw code belongs to and get a sensible answer for unlisted codes too. Existing results from the current lookup must stay exactly as they are.

GetErrorIndex is one long chain of equality tests. Each branch compares the incoming int against a literal and returns one ErrorIndex value. The final else returns ErrorIndex.UNKNOWN_EXCEPTION. The method's own summary admits the cost: an unlisted code and an explicit -2 produce the same ErrorIndex and cannot be told apart afterwards. So a gap such as -80003, or any code the server introduces later, loses everything. The class summary, though, describes a numeric layout. Codes are grouped in steps of ten thousand, with -10000 for NBASE, -30000 for ITEM, -50000 for WEB, and so on down to -120000 for admin. That structure lives in the numbers themselves, and nothing in the class exposes it.

What I want is a second, independent lookup on the raw code that reports the area from its range. GetErrorIndex's branches stay byte for byte as they are. WebResult calls it, and other screens compare its result against values like VALIDATE_SESSION_TOKEN_FAIL and LINE_PLATFORM_USER_VERIFY_FAIL, so none of those outcomes may shift. I am also not touching SUCCESS or FAIL, or the way the success checks compare against SUCCESS.

One alternative the code suggests is to add more equality branches, or a parallel chain that returns an area for every listed code. That only covers codes the client already knows, which is exactly the case that needs no help. A second chain would also have to be kept in step with the first by hand. The other option is to widen ErrorIndex with per-area unknown values, like an unknown item error. That lives outside this class and would change what GetErrorIndex returns for unlisted codes, and existing callers rely on that result. A range computation avoids both problems. It needs no per-code table and it handles future codes by construction.

So I am adding a nested enum, ErrorArea, with one member per group named in the class summary. It has GENERAL, NBASE, HSP, ITEM, MESSAGE, WEB, SLOT_MACHINE, EVENT, OTHERS, CHAMPIONSHIP, PLAY_GAME, PLATFORM and ADMIN, plus NONE for success and UNKNOWN for anything outside the layout. I am nesting it inside the static class so it does not claim a top-level name that the rest of the program might already use. A private static readonly array, AREA_BY_STEP, holds the area for each step, with index 0 covering -1 to -9999. A private const AREA_STEP of 10000 names the step width. A trailing comment on each array entry states its range, so the table documents the layout once.

GetErrorArea then works like this. SUCCESS gives NONE. 10000 gives GENERAL, because it is the one positive code with its own entry and it sits with the general entries at the top of the chain. Any other positive value gives UNKNOWN. For negative codes the index is (-r) / AREA_STEP. With integer division, -1 and -9999 land on index 0, -10000 and -19999 on index 1, and -129999 on index 12, which is ADMIN. Before negating I reject anything at or below -(AREA_STEP * AREA_BY_STEP.Length). With thirteen entries that bound is -130000. The guard keeps the index inside the array. It also makes sure int.MinValue never gets negated, since negating it would wrap to a negative number and produce a negative index.

Here are a few examples under the current lines. GetErrorIndex(-80003) returns UNKNOWN_EXCEPTION. So does GetErrorIndex(-2), and so does GetErrorIndex(-30029), which is the example the method summary gives. With the new lookup, GetErrorArea(-80003) gives OTHERS, GetErrorArea(-30029) gives ITEM and GetErrorArea(-2) gives GENERAL. A caller can now see that -30029 is an item-side failure, even though its ErrorIndex stays UNKNOWN_EXCEPTION. GetErrorArea(-150000) and GetErrorArea(5) both give UNKNOWN. GetErrorArea(0) gives NONE.

The one deliberate quirk is that the range decides, not the ErrorIndex name. The class summary already warns that -20005 to -20008 map to LINE_PLATFORM values and -30024 to -30028 map to values without the ITEM prefix. Under the new lookup, -20005 gives HSP and -30024 gives ITEM, even though GetErrorIndex returns LINE_PLATFORM_PURCHASE_RESERVE_FAIL and STAGE_OPEN_FAIL for them. That is the point: the area must be computable for codes the client has never seen, so it cannot depend on names. I am stating this in the method summary and adding a sentence to the class summary. That way nobody expects the two lookups to agree on naming.

One group comment inside GetErrorIndex now reads wrongly against the new areas. The comment above -60000 says SLOTMACHINE, EVENT, but the enum puts -60000 to -69999 under SLOT_MACHINE and -70000 to -79999 under EVENT. I am changing that comment to cover only the slot machine codes and putting an EVENT comment above the -70000 branch. Only comments change here; the branches themselves and their order stay the same. The method summary says an unlisted code and -2 cannot be told apart afterwards. That is still true of the ErrorIndex result, so I am keeping the sentence. I am adding that the area lookup on the raw code still reports the group of an unlisted code such as -80003.

I am deliberately not adding an overload that takes an ErrorIndex. There is no reverse mapping in this class, and UNKNOWN_EXCEPTION comes from many codes. Callers that want an area need to keep the raw int. WebResult probably holds it in its result field, and the bootstrap screen already reads cmd.res.result directly, so that is a reasonable thing to ask.

A test should pin down the step boundaries, since that is where an off-by-one would hide. -1 and -9999 should give GENERAL. -10000 should give NBASE. -129999 should give ADMIN. -130000 and int.MinValue should give UNKNOWN. It should check 0, 10000, 1 and int.MaxValue on the positive side. It should cover the naming mismatches, -20005 giving HSP and -30024 giving ITEM, and the gap -80003 giving OTHERS. Finally it should confirm that GetErrorIndex still returns UNKNOWN_EXCEPTION for -80003 and for -30029, and NOT_FOUND_COMMON_DATA_EXCEPTION for -3. That proves the existing mapping is untouched.

I am also checking that the array length matches the enum. Thirteen area entries run from GENERAL to ADMIN, and NONE and UNKNOWN are never produced through the array. If someone later adds a -130000 group, extending the array alone moves the UNKNOWN bound, because the bound is computed from its length rather than written as a literal.

@@ -7,6 +7,8 @@
 /// -110000 platform, -120000 admin. The group comments in the body are only a rough guide: some
 /// entries inside a group are named for another area (for example -20005 to -20008 map to
 /// LINE_PLATFORM values, and -30024 to -30028 map to values without the ITEM prefix).
+/// GetErrorArea reports the group of a code from its numeric range alone, so it follows these
+/// steps of ten thousand rather than the names of the ErrorIndex values.
 /// </summary>
 public static class ErrorMsg
 {
@@ -20,13 +22,57 @@
 	/// FAIL is the generic failure code; it maps to ErrorIndex.FAIL, not UNKNOWN_EXCEPTION.
 	/// </summary>
 	public const int FAIL	 = -1;
+
+	/// <summary>
+	/// Area of the server that a result code belongs to, read from its numeric range.
+	/// NONE is SUCCESS; UNKNOWN is any code outside the ranges listed in the class summary.
+	/// </summary>
+	public enum ErrorArea
+	{
+		NONE,
+		GENERAL,
+		NBASE,
+		HSP,
+		ITEM,
+		MESSAGE,
+		WEB,
+		SLOT_MACHINE,
+		EVENT,
+		OTHERS,
+		CHAMPIONSHIP,
+		PLAY_GAME,
+		PLATFORM,
+		ADMIN,
+		UNKNOWN
+	}
+
+	private const int AREA_STEP = 10000;
+
+	// Area for each step of ten thousand below zero; index 0 holds -1 to -9999.
+	private static readonly ErrorArea[] AREA_BY_STEP = new ErrorArea[]
+	{
+		ErrorArea.GENERAL,       // -1 to -9999
+		ErrorArea.NBASE,         // -10000 to -19999
+		ErrorArea.HSP,           // -20000 to -29999
+		ErrorArea.ITEM,          // -30000 to -39999
+		ErrorArea.MESSAGE,       // -40000 to -49999
+		ErrorArea.WEB,           // -50000 to -59999
+		ErrorArea.SLOT_MACHINE,  // -60000 to -69999
+		ErrorArea.EVENT,         // -70000 to -79999
+		ErrorArea.OTHERS,        // -80000 to -89999
+		ErrorArea.CHAMPIONSHIP,  // -90000 to -99999
+		ErrorArea.PLAY_GAME,     // -100000 to -109999
+		ErrorArea.PLATFORM,      // -110000 to -119999
+		ErrorArea.ADMIN,         // -120000 to -129999
+	};
 
 	/// <summary>
 	/// Each branch tests a distinct constant, so the order of the branches never changes the
 	/// outcome; a new code can go anywhere before the final else. Any code that is not listed falls
 	/// through to UNKNOWN_EXCEPTION. This includes gaps inside a group such as -80003, codes
 	/// between groups and any positive value other than 10000. It also means an unlisted code and
-	/// an explicit -2 give the same ErrorIndex and cannot be told apart afterwards. 10000 is the
+	/// an explicit -2 give the same ErrorIndex and cannot be told apart afterwards; GetErrorArea on
+	/// the raw code still reports the group of an unlisted code such as -80003. 10000 is the
 	/// only positive code with its own entry, mapping to GAME_DATA_ALREADY_SUCCESS. It is still not
 	/// equal to SUCCESS, so every success check in this module treats it as an error. Example: r =
 	/// -30000 returns ITEM_INSUFFICIENT_RUBY, while r = -30029 returns UNKNOWN_EXCEPTION.
@@ -112,7 +158,7 @@
 		else if(-50002 == r)                                              return ErrorIndex.WEB_REQUEST_BODY_DECRYPT_ERROR;
 		else if(-50003 == r)                                              return ErrorIndex.WEB_RESPONSE_ENCRYPT_ERROR;
 		else if(-50004 == r)                                              return ErrorIndex.WEB_RESPONSE_CONTENT_TYPE_ERROR;
-		//SLOTMACHINE, EVENT
+		//SLOTMACHINE
 		else if(-60000 == r)                                              return ErrorIndex.VALIDATE_PRZIE_FAIL;
 		else if(-60001 == r)                                              return ErrorIndex.VALIDATE_GAME_SEQ_FAIL;
 		else if(-60002 == r)                                              return ErrorIndex.VALIDATE_SESSION_TOKEN_FAIL;
@@ -134,6 +180,7 @@
 		else if(-60018 == r)                                              return ErrorIndex.SENTINEL_SERVER_CONNECTION_FAIL;
 		else if(-60019 == r)                                              return ErrorIndex.JACKPOT_INIT_PROB_LIST_NOT_EXIST;
 		else if(-60020 == r)                                              return ErrorIndex.NEXT_THEME_STAMP_NOT_EXIST;
+		//EVENT
 		else if(-70000 == r)                                              return ErrorIndex.EVENT_REWARD_NOT_FOUND;
 		else if(-70001 == r)                                              return ErrorIndex.EVENT_GIVE_JACKPOT_REWARD_ERROR;
 		else if(-70002 == r)                                              return ErrorIndex.EVENT_INVALIDATE_SLOT_TYPE;
@@ -165,4 +212,23 @@
 		else if(-120000 == r)                                             return ErrorIndex.ADMIN_PAGE_NAVIGATION_CREATE_FAIL;
 		else                                                              return ErrorIndex.UNKNOWN_EXCEPTION;
 	}
+
+	/// <summary>
+	/// Returns the area a result code belongs to, taken from its numeric range in steps of ten
+	/// thousand, so that a caller can still tell roughly where a code came from when GetErrorIndex
+	/// has no entry for it. SUCCESS gives NONE and 10000 gives GENERAL. Any other positive code and
+	/// any code at or below -130000 gives UNKNOWN. The range alone decides: -20005 gives HSP although
+	/// it maps to a LINE_PLATFORM value, and -80003 gives OTHERS although GetErrorIndex returns
+	/// UNKNOWN_EXCEPTION for it. Example: r = -2 and r = -9999 both give GENERAL.
+	/// </summary>
+	public static ErrorArea GetErrorArea(int r)
+	{
+		if(SUCCESS == r)                                                  return ErrorArea.NONE;
+		else if(10000 == r)                                               return ErrorArea.GENERAL;
+		else if(r > SUCCESS)                                              return ErrorArea.UNKNOWN;
+
+		// Checked before negating so that int.MinValue never reaches the division.
+		if(r <= -(AREA_STEP * AREA_BY_STEP.Length))                       return ErrorArea.UNKNOWN;
+		return AREA_BY_STEP[(-r) / AREA_STEP];
+	}
 }
